The overworld tests for components that run over time prove less than they seem to. The animation sequencer is only tried with two clips, where "the next one" and "the other one" are the same thing. The mesh sequencer's reset is judged by a single look at the end, so a mesh that flashes on in between goes unseen. The stepped particles are only tried with one pair of times. Please cover a longer clip list, the whole stretch after a reset, and a second pair of times, keeping every check we have today.

Three tests here deal with components whose behaviour unfolds over frames: the animation sequencer, the mesh sequencer and the stepped particles. Each passes for a correct component, but each would also pass for some plainly wrong ones. I want to close those gaps without giving up anything the tests already state.

The sequencer test gives both clip arrays a length of two, runs eight frames, expects `Rig_1` and `Monster_1`, runs eight more and expects `Rig_0` and `Monster_0`. With two clips, advancing through the list and flipping between two entries look identical. A sequencer that never gets past index 1 satisfies both checks, although the loop is meant to visit every clip and then return to the first. Three clips are the smallest setup that tells the two apart.

So the test takes its clip count and the expected order as parameters. Two clips must show "010" and three must show "0120". The expected order is written out in the data and not computed, because a computed order would repeat the wrap-around arithmetic the component itself probably performs, and the data reads well as it stands.

To see the order I have to look at every frame. Adding a third fixed moment after the other two would be shorter, but each clip lasts 0.5 and the handover costs an extra frame or so, and that drift adds up the further out the moment lies. Recording which clip plays, and noting it only when it differs from the last one noted, gives the order without depending on the exact frame of each change. A small helper, `WithPlaying`, does this for the rig and for the monster, so the two are judged separately and a child that falls out of order is caught on its own.

The two fixed moments stay, since they say something about pace that an order alone does not. At frames 8 and 16 the clip due is `i / 8 % clips`. For two clips that is 1 and then 0, exactly what the present lines demand. For three clips it is 1 and then 2. Under the present arrangement, a sequencer that goes 0, 1, 0, 1 passes; with three clips it shows `Rig_0` where `Rig_2` is due at frame 16 and fails there, before the order is even compared.

Thirty-two frames should be enough for the longer case. If a half-second clip takes six or seven frames, as the particle test allows for its half-second step, the fourth start comes at about frame 22, which leaves room. I compare with `Assert.StartsWith` because the sequencer keeps going: two clips over that span probably show a further change or two, and how many is not the point. A frame in which nothing plays adds nothing to the record, so a gap between clips does no harm. The check that no errors are logged still covers the whole run.

The mesh sequencer test presses `KeyCode.A`, runs 15 frames and looks once to see whether any mesh is active. If the reset failed to stop the sequence, a mesh could come on at the fifth frame and be off again by the fifteenth, and that single look would call it fine. The property wanted is that the meshes stay off, and one look at the end cannot state that.

The new lines give the key one frame to be taken and then look after each of the next 14. The total is still 15 frames, and the last look falls where the only one falls now, so the present check survives as the final step of the loop. I leave the first frame unchecked on purpose: how soon a pressed key reaches the component is a matter for the input stand-in, not something this test should settle. In the example above, the mesh that is on at the fifth frame now fails the test at that frame.

The particle test already watches every frame and writes a plus or a minus for each, so its method is sound. Its weakness is that `downtime` is always 1 and `uptime` always 0.5. A component that ignored both fields and waited a fixed second and half second would match the pattern. The test therefore takes both times and the pattern as parameters, and a second case swaps the times: half a second paused, a full second playing.

For the swapped case the pattern follows the same allowance as the present one: 6 or 7 frames for half a second and 11 or 12 for a second. Two full rounds take between 34 and 38 frames, so they fit into the 40 observed, and whatever is left over falls into the next pause, which `-*` accepts. A component with fixed times would write eleven or twelve minuses first, where the swapped pattern allows at most seven, and fail. The first case keeps its pattern character for character.

The comment above the particle test names a second and a half second, which would hold for only one of the cases, so it has to speak of the downtime and the uptime instead. The sequencer test's name mentions two clips and no longer fits either, so it becomes `ASequencerPlaysItsClipsInALoop`. Anyone filtering test runs by the old name needs to know that, though I expect nothing else depends on it.

I considered separate new tests in place of parameters. For the sequencer and the particles that would copy the whole setup to change a number or two, and the copies would drift apart. With `Theory` and `InlineData` each case is reported separately, and both come from the xunit library these tests already use. What I cannot settle from the tests alone is whether the components pass the stricter cases. I expect they do, but a first run has to confirm it, and a failure there would point at the component before the test.

@@ -23,17 +23,19 @@
 		}
 
 		// Each clip of the sequencer (and its child's) in turn, then the first again
-		[Fact]
-		public void ASequencerOfTwoClipsPlaysThemInALoop()
+		[Theory]
+		[InlineData( 2, "010" )]
+		[InlineData( 3, "0120" )]
+		public void ASequencerPlaysItsClipsInALoop( int clips, string order )
 		{
 			GameObject go = new GameObject( "Sequencer" );
 			Animation animation = go.AddComponent<Animation>();
 			GameObject child = new GameObject( "Monster" );
 			Animation childAnimation = child.AddComponent<Animation>();
 			AnimationSequencer sequencer = go.AddComponent<AnimationSequencer>();
-			sequencer.animations = new AnimationClip[2];
-			sequencer.MonsterAnimations = new AnimationClip[2];
-			for( int i = 0; i < 2; i++ )
+			sequencer.animations = new AnimationClip[clips];
+			sequencer.MonsterAnimations = new AnimationClip[clips];
+			for( int i = 0; i < clips; i++ )
 			{
 				sequencer.animations[i] = new AnimationClip { name = "Rig_" + i, length = 0.5f };
 				sequencer.MonsterAnimations[i] = new AnimationClip { name = "Monster_" + i, length = 0.5f };
@@ -44,12 +46,35 @@
 
 			using( LoggedErrors log = new LoggedErrors() )
 			{
-				Frames( 8 );
-				Assert.True( animation.IsPlaying( "Rig_1" ) && childAnimation.IsPlaying( "Monster_1" ) );
-				Frames( 8 );
-				Assert.True( animation.IsPlaying( "Rig_0" ) && childAnimation.IsPlaying( "Monster_0" ) );
+				string rigs = "", monsters = "";
+				for( int i = 1; i <= 32; i++ )
+				{
+					Frames( 1 );
+					rigs = WithPlaying( rigs, animation, "Rig_", clips );
+					monsters = WithPlaying( monsters, childAnimation, "Monster_", clips );
+					if( i == 8 || i == 16 )
+					{
+						int due = i / 8 % clips;
+						Assert.True( animation.IsPlaying( "Rig_" + due ) && childAnimation.IsPlaying( "Monster_" + due ) );
+					}
+				}
+				Assert.StartsWith( order, rigs );
+				Assert.StartsWith( order, monsters );
 				Assert.Empty( log.m_Errors );
 			}
+		}
+
+		// The numbers of the clips played so far, with the one playing now added unless it is the last of them already
+		private static string WithPlaying( string played, Animation animation, string prefix, int clips )
+		{
+			for( int i = 0; i < clips; i++ )
+			{
+				if( animation.IsPlaying( prefix + i ) )
+				{
+					return played.EndsWith( i.ToString() ) ? played : played + i;
+				}
+			}
+			return played;
 		}
 
 		// A level scene's stored lightmaps are the ones drawn once it starts
@@ -103,20 +128,27 @@
 			Frames( 5 );
 			Assert.True( sequencer.meshes[0].gameObject.activeSelf );
 			StandInInput.PressKey( KeyCode.A );
-			Frames( 15 );
+			Frames( 1 );
 
-			Assert.DoesNotContain( sequencer.meshes, m => m.gameObject.activeSelf );
+			// (looked at in every frame, as a mesh could come on and go off again in between)
+			for( int i = 0; i < 14; i++ )
+			{
+				Frames( 1 );
+				Assert.DoesNotContain( sequencer.meshes, m => m.gameObject.activeSelf );
+			}
 		}
 
-		// A second paused, half a second playing, in turn
-		[Fact]
-		public void TheStepAnimatedParticlesPauseAndPlayInTurn()
+		// Paused for the downtime, playing for the uptime, in turn
+		[Theory]
+		[InlineData( 1f, 0.5f, "^-{11,12}\\+{6,7}-{11,12}\\+{6,7}-*$" )]
+		[InlineData( 0.5f, 1f, "^-{6,7}\\+{11,12}-{6,7}\\+{11,12}-*$" )]
+		public void TheStepAnimatedParticlesPauseAndPlayInTurn( float downtime, float uptime, string pattern )
 		{
 			GameObject go = new GameObject( "Particles" );
 			ParticleSystem particles = go.AddComponent<ParticleSystem>();
 			StepAnimateParticleSystem step = go.AddComponent<StepAnimateParticleSystem>();
-			step.downtime = 1f;
-			step.uptime = 0.5f;
+			step.downtime = downtime;
+			step.uptime = uptime;
 
 			string played = "";
 			for( int i = 0; i < 40; i++ )
@@ -126,7 +158,7 @@
 			}
 
 			// (a frame more or less as the steps' ends fall between frames of a tenth of a second)
-			Assert.Matches( "^-{11,12}\\+{6,7}-{11,12}\\+{6,7}-*$", played );
+			Assert.Matches( pattern, played );
 		}
 	}
 }
